Long paragraphs defeat the watermarking of exported Word reports. When a paragraph runs over several pages, its watermark lands on the page where it ends. The page where it starts stays bare, as do pages it fills completely, and the last page can carry two.

Every page that ordinary body text reaches should carry exactly one watermark, placed vertically against the page rather than the paragraph it hangs on. Pages should be counted under the compatibility settings the document is given. A reader must be able to trust that no page of a marked report is unmarked.

The loop in AddWatermarks keeps one counter, pageNumber, and asks only where each paragraph starts. If the start page is at or beyond the counter, the paragraph gets a watermark and the counter moves to one past that start page. The end page is never consulted, so a page that a paragraph merely continues onto is invisible to this logic. The comment beside the counter even says so: a paragraph starting on page 4 while the counter is 2 marks page 4, and pages 2 and 3 are passed over.

There is a second fault in the same place. The shape goes in through AppendChild, so its anchor is the last thing in the paragraph. A floating shape is shown on the page that holds its anchor, so for a paragraph that crosses a page boundary the watermark belongs to the end page, although the page number was taken from the start page. The two faults compound each other, and fixing only one leaves bare pages behind.

Take a paragraph that starts on page 1 and ends on page 4, followed by one that starts on page 4. At present the first passes the test 1 >= 1, its watermark is anchored at its end on page 4, and the counter becomes 2. The second passes 4 >= 2 and adds another watermark on page 4. Pages 1, 2 and 3 have none and page 4 has two. A document that is one paragraph over pages 1 and 2 gets a single watermark, on page 2.

I want to replace the counter with two sets of page numbers. The first, startPages, holds every page on which a paragraph outside a group shape starts. The second, donePages, holds the pages already served. For each eligible paragraph, the start page is served first if it is still open, with the shape at the front of the paragraph. Then I go through the remaining pages up to the end page and serve those that no eligible paragraph starts on. In the four-page example startPages is 1 and 4, so the first paragraph serves 1, 2 and 3, and the second serves 4. In the two-page example the one paragraph serves both.

Sets suit this better than a repaired counter because document order is not always page order. In a table row that breaks across pages, the first cell may reach page 3 before the second cell has a paragraph starting on page 2. A counter that has moved on cannot go back, while a set simply shows page 2 as still open. Leaving a page to the paragraph that starts there also keeps the common case cheap, since no text needs to be cut for it.

For a page in the middle of a paragraph I need a node that begins on that page, to put the shape in front of it. Often there is none, because one run can hold the entire text. So runs whose start and end pages differ are cut after each space, tab, line break or page break. The separator stays with the preceding piece, because a piece that opened with the space could count as starting on the previous page. After the cut the collector is cleared and the layout rebuilt, and the first child starting on the wanted page is the anchor. This happens at most once per paragraph, and JoinRunsWithSameFormatting then merges the pieces again, so the document is not left with a run per word.

Moving the watermark into page headers is the obvious alternative, and it would repeat by itself. I prefer not to: it means creating or altering headers for each section and header type, with a risk of disturbing headers the report already has. Staying with shapes in the body keeps the output the same kind of thing it is today.

Rebuilding the layout makes the order of the OptimizeFor call matter. Today it runs inside the loop, after the first page index has been read, so the first measurements are taken under different settings from the ones the document ends up with. A rebuild halfway through could then shift page numbers that the sets already hold. I set the compatibility options once, before anything is measured, and build the layout explicitly afterwards.

Vertical placement has to follow. The shape asks for VerticalAlignment.Center, but nothing says what the centre is measured against, and the library's default for a floating shape is the paragraph. For an anchor in the middle of a paragraph that spans pages this makes little sense, so I set RelativeVerticalPosition to Page. Watermarks on ordinary pages may shift because of it, which is wanted: they should sit alike on every page. Horizontal placement I leave alone.

Some edge cases deserve care. An empty paragraph has no first child, and PrependChild handles that. A paragraph ending in a page break may have only its mark on the next page; no child starts there, and InsertBefore with a null reference puts the shape at the end, which is the right spot. A start page of 0 means the collector cannot map the node, which is probably the case for headers and footers, and those are skipped as before. One limit remains: text without any separator, or text wrapped in an inline content control, cannot be cut, so a page filled only by that would still be missed.

Tests should build a document with one single-run paragraph long enough for three pages and check that each page has exactly one shape whose name starts with the watermark prefix, and that the paragraph's text is unchanged. A second case should add a short paragraph starting on the long one's last page and expect one watermark there, not two. A third should keep short paragraphs only and expect one per page. ReportDocumentBuilder calls AddWatermarks with just the document, and that signature stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Adds text watermark shapes to a Word document's pages when the report definition has watermark
- * text. AddWatermarks walks every paragraph in document order, uses a LayoutCollector to find each
- * paragraph's start page, and appends one watermark to the first eligible paragraph on a page.
+ * text. AddWatermarks walks every paragraph in document order, uses a LayoutCollector to find the
+ * pages each one covers, and anchors one watermark on every page that an eligible paragraph reaches.
  * CreateWatermark builds that shape from the definition's text, transparency and outline settings.
  */
 namespace ReportExport
@@ -11,6 +11,8 @@
 	using Aspose.Words.Drawing;
 	using System.Drawing;
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using NodeType = Aspose.Words.NodeType;
 	using BaseReportElement = NormeRex.Data.Xml.BaseReportElement;
 	using Aspose.Words.Layout;
@@ -35,30 +37,71 @@
 
 			NodeCollection paragraphs = doc.GetChildNodes(NodeType.Paragraph, true);
 			LayoutCollector layoutCollector = new LayoutCollector(doc);
-			int pageNumber = 1;
+			// Set before measuring, so that pages are counted under the settings the document keeps.
+			doc.CompatibilityOptions.OptimizeFor(Aspose.Words.Settings.MsWordVersion.Word2002);
+			doc.UpdatePageLayout();
+			HashSet<int> startPages = new HashSet<int>(paragraphs
+				.Where(p => p.GetAncestor(NodeType.GroupShape) == null)
+				.Select(p => layoutCollector.GetStartPageIndex(p)));
+			HashSet<int> donePages = new HashSet<int>();
 			foreach (Node node in paragraphs)
 			{
 				Paragraph para = ParagraphCast.Convert(node);
-				// Only the first paragraph that starts on a page not yet watermarked gets a watermark,
-				// so each such page receives exactly one; later paragraphs on that page no longer
-				// reach pageNumber.
-				if (layoutCollector.GetStartPageIndex(para) >= pageNumber)
+				int startPage = layoutCollector.GetStartPageIndex(para);
+				int endPage = layoutCollector.GetEndPageIndex(para);
+				// The collector returns 0 for a paragraph that it cannot map to a page.
+				if (startPage > 0)
 				{
 					// Paragraphs inside a group shape are skipped, so the page's watermark goes to
 					// a later paragraph that starts there, if any.
 					if (para.GetAncestor(NodeType.GroupShape) == null)
 					{
-						doc.CompatibilityOptions.OptimizeFor(Aspose.Words.Settings.MsWordVersion.Word2002);
-						// Re-reading the start page skips pages where no paragraph starts; for
-						// example, a paragraph starting on page 4 while pageNumber is 2 watermarks
-						// page 4 and then sets pageNumber to 5.
-						pageNumber = layoutCollector.GetStartPageIndex(para);
-						Shape watermark = this.CreateWatermark(doc, pageNumber);
-						para.AppendChild(watermark);
-						pageNumber++;
+						// Anchored at the front, as the end of a long paragraph may lie on a later page.
+						if (donePages.Add(startPage)) para.PrependChild(this.CreateWatermark(doc, startPage));
+
+						// Pages the paragraph continues onto and where no eligible paragraph starts.
+						bool split = false;
+						for (int page = startPage + 1; page <= endPage; page++)
+						{
+							if (startPages.Contains(page) || !donePages.Add(page)) continue;
+
+							if (!split) SplitRunsAcrossPages(doc, para, layoutCollector);
+							split = true;
+							// No anchor means that only the paragraph mark is on the page; the
+							// watermark then goes to the end of the paragraph.
+							Node anchor = para.GetChildNodes(NodeType.Any, false)
+								.FirstOrDefault(child => layoutCollector.GetStartPageIndex(child) == page);
+							para.InsertBefore(this.CreateWatermark(doc, page), anchor);
+						}
+						if (split) para.JoinRunsWithSameFormatting();
 					}
 				}
 			}
+		}
+
+		// Cuts each run that crosses a page boundary after every space, tab or break, so that a run
+		// starts on each page it covers, and then measures the document again.
+		private static void SplitRunsAcrossPages(Document doc, Paragraph para, LayoutCollector layoutCollector)
+		{
+			char[] separators = { ' ', '\t', '\v', '\f' };
+			foreach (Run run in para.Runs.ToArray())
+			{
+				if (layoutCollector.GetStartPageIndex(run) == layoutCollector.GetEndPageIndex(run)) continue;
+
+				Run rest = run;
+				int cut = rest.Text.IndexOfAny(separators) + 1;
+				while (cut > 0 && cut < rest.Text.Length)
+				{
+					Run next = (Run)rest.Clone(true);
+					next.Text = rest.Text.Substring(cut);
+					rest.Text = rest.Text.Substring(0, cut);
+					para.InsertAfter(next, rest);
+					rest = next;
+					cut = rest.Text.IndexOfAny(separators) + 1;
+				}
+			}
+			layoutCollector.Clear();
+			doc.UpdatePageLayout();
 		}
 
 		private Shape CreateWatermark(Document doc, int pageNumber)
@@ -77,6 +120,7 @@
 				Width = 500,
 				Height = 130,
 				HorizontalAlignment = HorizontalAlignment.Center,
+				RelativeVerticalPosition = RelativeVerticalPosition.Page,
 				VerticalAlignment = VerticalAlignment.Center,
 				Rotation = 340,
 				Fill =
